Binding a one-parameter delegate with the Argument1 placeholder should leave its parameter open. Today an Action or Func taking object silently receives the placeholder as its argument, and other parameter types do not compile. Both should return a one-parameter delegate, even though code treating the result as parameterless stops compiling.

The one-argument Bind on Action takes a plain T p and returns a parameterless Action that calls action.Invoke(p). The one on Func does the same and hands back the result. Neither treats a Placeholders.Argument1 value specially, so it is just another candidate for T. When T is object, the placeholder converts to object, the call compiles, and the placeholder becomes the real argument. When T is int, no conversion exists and the call is rejected.

Take a log of type Action<object>. Under the present lines, log.Bind(placeholder) gives an Action, and invoking it runs log with the placeholder object. Under the new lines the same expression gives an Action<object>, and invoking that with "x" runs log("x"). For a Func<int, int> f that doubles its input, f.Bind(placeholder) does not compile now; afterwards it gives a Func<int, int> that returns 10 for 5.

I add an overload for each delegate kind that takes Placeholders.Argument1, rather than testing the type of p at run time. The number of open parameters is part of the return type, so only overload resolution can get it right. The exact parameter type beats the conversion to object, so the object case moves to the new overload. I could return the delegate itself, since nothing is fixed, but a small wrapping lambda keeps Bind returning a fresh delegate, as the existing one-argument forms do.

Callers that store the object case as a parameterless Action or Func<TResult> stop compiling, which is right, since they were passing the placeholder on as data. One thing still has to be checked: if Argument1 is a class, a bare null literal to a one-parameter Bind becomes ambiguous when the parameter is another class such as string, and picks the new overload when it is object, so it needs a cast; if it is a struct, nothing changes there. Tests should pin an object parameter and an int parameter for both Action and Func, checking that the later value arrives, and that an ordinary value still yields the parameterless form.

@@ -20,6 +20,15 @@
         public static Action Bind<T>(this Action<T> action, T p)
         {
             return new Action(() => { action.Invoke(p); });
+        }
+
+        /// <summary>
+        /// Leaves the only argument open. Without this overload an Action&lt;object&gt; would take
+        /// the placeholder itself as the value to bind.
+        /// </summary>
+        public static Action<T> Bind<T>(this Action<T> action, Placeholders.Argument1 p)
+        {
+            return new Action<T>(_1 => action.Invoke(_1));
         }
 
         public static Action Bind<T1, T2>(this Action<T1, T2> action, T1 p1, T2 p2)
@@ -102,6 +111,15 @@
             return new Func<TResult>(() => { return func.Invoke(p); });
         }
 
+        /// <summary>
+        /// Leaves the only argument open, so a Func taking object is not handed the placeholder
+        /// itself as its argument.
+        /// </summary>
+        public static Func<T, TResult> Bind<T, TResult>(this Func<T, TResult> func, Placeholders.Argument1 p)
+        {
+            return new Func<T, TResult>(_1 => func.Invoke(_1));
+        }
+
         public static Func<TResult> Bind<T1, T2, TResult>(this Func<T1, T2, TResult> func, T1 p1, T2 p2)
         {
             return new Func<TResult>(() => { return func.Invoke(p1, p2); });
